Record file paths are stored relative to the archive file once a package has been produced, and the viewer already reads them that way. The model itself does not. The existence check before archiving and the copy into the output folder both resolve a relative record path against the process's current directory. A package that is reopened and archived again therefore fails with "file not found", or copies the wrong file, unless the program happens to run from the package folder. Cloning and then assigning a new file name loses the original base as well. Relative record paths should always resolve against the folder of the archive file they belong to.

When `copyFileToOutputFolder` puts a record into the output folder, it rewrites `record.File` with `MakeRelativePath(Filename, destination)`. After that, the record's path is relative to the directory of the archive XML. The viewer is built on that assumption: it rebuilds the real location by combining `Path.GetDirectoryName(sdc.Filename)` with `record.File`. So the stored format is clear. An absolute path stands for itself, and a relative path hangs off the folder of `Filename`.

The model class does not follow that rule. `CheckPdf` calls `File.Exists(record.File)` directly. `copyFileToOutputFolder` calls `Path.GetFileName(record.File)` and then `File.Copy(record.File, destination)`. For a relative path, both of these go through the current working directory. That directory only matches the archive's folder by chance.

Take an example. `Filename` is `D:\archivio\pkg.xml`, a record holds `files\1234-fattura.pdf`, and the process runs from `C:\App`. Today `CheckPdf` looks for `C:\App\files\1234-fattura.pdf` and throws `FileNotFoundException` even though the file sits in `D:\archivio\files`. The copy step has the same fault. Records that were added as absolute paths are unaffected, which is probably why this has gone unnoticed.

The fix has one core piece: a single private helper that turns a stored record path into a usable one. If the path is empty or already rooted (`Path.IsPathRooted`), it comes back untouched. If `Filename` is empty, it also comes back untouched, which keeps today's behaviour for configurations not tied to a file, including those emptied by `ClearInfo`. Otherwise the helper combines the path with `Path.GetDirectoryName(Path.GetFullPath(Filename))`. `GetFullPath` matters because `Restore` stores the name exactly as it was passed, so a relative name like `pkg.xml` would otherwise produce an empty directory and fall back to the cwd again.

`CheckPdf` and `copyFileToOutputFolder` both use this helper. In the copy, the resolved path feeds `GetFileName` and `File.Copy`. The destination name and the relative path written back stay computed the same way. The error text in `CheckPdf` keeps its format and still shows the stored `record.File`, so messages do not change.

The cloning path is the tricky part. The caller clones the configuration, assigns the new unsigned file name to the clone's `Filename`, and only then calls `copyFileToOutputFolder("files")`. `Clone` serializes `Filename` along with everything else, so the clone starts out with the original name. By the time the copy runs, though, the base has been replaced by the output file. Resolving inside the copy would then point relative records at the output folder, which is just as wrong as the cwd.

I see two ways out. I could add a parameter to the copy method for the source base, but that changes a call other code relies on. Instead I make `Clone` rebase relative record paths onto absolute ones while it still knows the original `Filename`. After deserializing, it runs every clone record through the same helper, evaluated against `this`, whose `Filename` is the original one. The clone then carries absolute source paths, and reassigning its `Filename` can no longer break them.

For records that were already absolute, `Clone` returns exactly what it returns today. For relative ones, the clone now holds the absolute equivalent. That is the only visible difference, and it is the point of the change. I keep a null check on `Data` and `Records` in `Clone`, because cloning never touched them before and I don't want it to start throwing for a half-filled configuration.

Walking the earlier example through the new code: the clone holds `D:\archivio\files\1234-fattura.pdf`. Its `Filename` becomes, say, `E:\out\unsigned.xml`. The copy reads the absolute source and writes `E:\out\files\<guid>-1234-fattura.pdf`. The record ends up as `files\<guid>-1234-fattura.pdf`, relative to the new file, which is the same shape as before.

`MakeRelativePath` has a related weakness. `new Uri(fromPath)` and `new Uri(toPath)` throw `UriFormatException` for relative paths. That happens if `Filename` or `AbsoluteOutputFolder`, despite its name, is given relative. Passing both through `Path.GetFullPath` first makes the relative-path computation independent of how the names were supplied. For absolute inputs `GetFullPath` returns the same path, so the common case is unchanged.

I am deliberately leaving `InitMD5Hash` and `CheckMD5` alone. They hand `AbsoluteOutputFolder` to `Record` methods that probably resolve against it themselves. Whether that base always agrees with the folder of `Filename` depends on where the caller puts the unsigned file, and that still has to be checked separately. Restore also keeps storing the file name as given, because callers read `Filename` back.

A test should pin down several cases. First, `CheckPdf` through `Check(false)` passes for a restored package with relative records while the cwd is some other folder. Second, a clone of such a package keeps working after its `Filename` is changed, and its copy step finds the sources. Third, absolute record paths pass through `Clone`, `CheckPdf` and the copy unchanged. Fourth, an empty `Filename` keeps the old cwd-based behaviour. Fifth, `MakeRelativePath` still yields `files\...` when the output file sits directly in the output folder.

@@ -128,17 +128,35 @@
         {
             foreach (Record record in Data.Records)
             {
-               String newname = Path.GetFileName(record.File);
+               String source = ResolveRecordPath(record.File);
+               String newname = Path.GetFileName(source);
                String subFolder = Path.Combine(AbsoluteOutputFolder, subFolderName);
                String destination = Path.Combine(subFolder, String.Format("{0}-{1}", Guid.NewGuid(), newname));
 
                if (!Directory.Exists(subFolder))
                    Directory.CreateDirectory(subFolder);
 
-                File.Copy(record.File, destination);
+                File.Copy(source, destination);
 
                 record.File = MakeRelativePath(Filename, destination);
             }
+        }
+
+        /// <summary>
+        /// Restituisce il percorso utilizzabile del file di un record. I percorsi relativi sono
+        /// riferiti alla cartella del file Sostitutiva (Filename); se il percorso è assoluto o
+        /// Filename non è impostato, il percorso viene restituito invariato.
+        /// </summary>
+        private String ResolveRecordPath(String file)
+        {
+            if (String.IsNullOrEmpty(file) || Path.IsPathRooted(file))
+                return file;
+
+            if (String.IsNullOrEmpty(Filename))
+                return file;
+
+            String baseFolder = Path.GetDirectoryName(Path.GetFullPath(Filename));
+            return Path.Combine(baseFolder, file);
         }
 
         private String MakeRelativePath(String fromPath, String toPath)
@@ -147,8 +165,8 @@
             if (String.IsNullOrEmpty(toPath)) throw new ArgumentNullException("toPath");
 
             
-            Uri fromUri = new Uri(fromPath);
-            Uri toUri = new Uri(toPath);
+            Uri fromUri = new Uri(Path.GetFullPath(fromPath));
+            Uri toUri = new Uri(Path.GetFullPath(toPath));
 
             if (fromUri.Scheme != toUri.Scheme) { return toPath; } // path can't be made relative.
 
@@ -172,7 +190,18 @@
 
 
             TextReader reader = new StringReader(writer.ToString());
-            return serializer.Deserialize(reader);
+            SostitutivaDataAndConfiguration clone = (SostitutivaDataAndConfiguration)serializer.Deserialize(reader);
+
+            // I percorsi relativi dei record fanno riferimento alla cartella del file Sostitutiva
+            // originale: nel clone vengono resi assoluti, così restano validi anche se al clone
+            // viene assegnato un nuovo Filename.
+            if (clone.Data != null && clone.Data.Records != null)
+            {
+                foreach (Record record in clone.Data.Records)
+                    record.File = ResolveRecordPath(record.File);
+            }
+
+            return clone;
         }
 
         #endregion
@@ -235,13 +264,14 @@
         }
 
         /// <summary>
-        /// Solleva un'eccezione se uno dei record è un file non trovabile
+        /// Solleva un'eccezione se uno dei record è un file non trovabile.
+        /// I percorsi relativi sono cercati nella cartella del file Sostitutiva.
         /// </summary>
         private void CheckPdf()
         {
             foreach (Record record in this.Data.Records)
             {
-                if (!File.Exists(record.File))
+                if (!File.Exists(ResolveRecordPath(record.File)))
                     throw new FileNotFoundException(string.Format("Il file {0}, passato come paramentro, non esiste.", record.File));
             }
         }
